The address accepts any two characters as a UF, so "XX" or "1A" pass, and it never checks that the IBGE municipality code belongs to that UF. A client registered as RJ with a São Paulo municipality code is accepted and only fails later, when the DPS is built or sent. Only real federative units should be accepted, and the IBGE code must match the UF.

Right now the constructor trims and uppercases the UF, then only checks `Uf.Length != 2`. The inline comment calls this a "two-letter check", but it only counts characters. "XX", "1A" and "S1" all get through. The IBGE code is reduced to digits and checked for 7 of them. Nothing ties it to the UF, although the first two digits of every municipality code are the IBGE code of its state. The address feeds the DPS for both tomador and prestador, so an inconsistent pair surfaces far from where it was typed.

I want the rule to live here, next to the other normalisation. One option is a letters-only test on the UF. That still admits codes that are not states and does nothing for the IBGE mismatch. So I'll keep a static table of the 27 federative units, each mapped to its two-digit IBGE state code, and use it for both checks. The lookup replaces the length test. Every key has two letters, so a failed lookup also covers the wrong-length case and keeps the same "UF inválida." message. A successful lookup returns the state code for the prefix test. The table is ordinal and keyed in uppercase. The UF is already uppercased with `ToUpperInvariant`, so " sp " still becomes "SP" and is found. The table needs `System.Collections.Generic`, which I'll import explicitly next to `System.Linq`.

I'm keeping the order of the existing failures. The UF check stays first, then the 7-digit and 8-digit checks with their messages unchanged. The new prefix test runs last, with its own message saying the IBGE code does not belong to the UF. It only runs once the code is known to have 7 digits. So an input that failed before fails with the same message, unless its UF was never a real state. Foreign addresses probably never fit this class, since it insists on a 7-digit IBGE code, so I'm not adding an exterior pseudo-UF. Objects loaded through the private parameterless constructor skip all checks, as they do today, so stored rows still load. `Atualizar` delegates to the public constructor and gets the new rules for free. Callers that rebuild an address from request data now get an `ArgumentException` for bad pairs, the same exception type they already handle for bad lengths. The two comments about the "two-letter check" and about the "length checks" become false and need rewording.

Examples. With uf "XX", IBGE "3550308" and CEP "01001-000", the current code accepts it: UF length 2, 7 digits, and "01001000" has 8. The new code throws "UF inválida.". With uf "RJ", IBGE "3550308" and CEP "01001000", the current code accepts it. The new code finds "33" for RJ and sees the code start with "35", so it rejects it as not belonging to the UF. With uf " sp " and the same code, the UF becomes "SP", maps to "35", and the address is accepted as before.

Tests should cover a few things. Every one of the 27 UFs should be accepted with a matching code, and lowercase or padded UFs should still work. Non-state two-character UFs should fail with "UF inválida.". A mismatched prefix should fail with the new message. A bad CEP combined with a mismatched prefix should still report the CEP message.

@@ -4,11 +4,26 @@
  * uppercases the UF, strips non-digits from the IBGE code and the CEP, and then validates their
  * lengths. Atualizar returns a new instance rather than changing this one.
  */
+using System.Collections.Generic;
 using System.Linq;
 namespace Veldatec.Nfse.Domain.ValueObjects;
 /// <summary>Endereço para DPS (tomador e prestador).</summary>
 public sealed class Endereco
 {
+    // IBGE code of each federative unit; it is also the first two digits of the IBGE code of
+    // every municipality in that unit.
+    private static readonly IReadOnlyDictionary<string, string> CodigosIbgePorUf =
+        new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            ["RO"] = "11", ["AC"] = "12", ["AM"] = "13", ["RR"] = "14",
+            ["PA"] = "15", ["AP"] = "16", ["TO"] = "17",
+            ["MA"] = "21", ["PI"] = "22", ["CE"] = "23", ["RN"] = "24",
+            ["PB"] = "25", ["PE"] = "26", ["AL"] = "27", ["SE"] = "28", ["BA"] = "29",
+            ["MG"] = "31", ["ES"] = "32", ["RJ"] = "33", ["SP"] = "35",
+            ["PR"] = "41", ["SC"] = "42", ["RS"] = "43",
+            ["MS"] = "50", ["MT"] = "51", ["GO"] = "52", ["DF"] = "53",
+        };
+
     public string Logradouro { get; private set; } = string.Empty;
     public string Numero { get; private set; } = string.Empty;
     public string? Complemento { get; private set; }
@@ -33,8 +48,8 @@
         Complemento = string.IsNullOrWhiteSpace(complemento) ? null : complemento.Trim();
         Bairro = (bairro ?? throw new ArgumentNullException(nameof(bairro))).Trim();
         Municipio = (municipio ?? throw new ArgumentNullException(nameof(municipio))).Trim();
-        // The UF is trimmed before it is uppercased, so " sp " becomes "SP" and passes the
-        // two-letter check.
+        // The UF is trimmed before it is uppercased, so " sp " becomes "SP" and is found among
+        // the federative units.
         Uf = (uf ?? throw new ArgumentNullException(nameof(uf))).Trim().ToUpperInvariant();
         // Digits are extracted before the length checks, so formatted input is accepted:
         // "12345-678" becomes "12345678", which has 8 digits. Null becomes an empty string and
@@ -42,12 +57,16 @@
         CodigoMunicipioIbge = OnlyDigits(codigoMunicipioIbge);
         Cep = OnlyDigits(cep);
 
-        // The length checks run after every field is assigned. Because a failure throws, a
+        // The checks run after every field is assigned. Because a failure throws, a
         // constructor call never returns an invalid address.
-        if (Uf.Length != 2) throw new ArgumentException("UF inválida.");
+        if (!CodigosIbgePorUf.TryGetValue(Uf, out var codigoUf))
+            throw new ArgumentException("UF inválida.");
         if (CodigoMunicipioIbge.Length != 7)
             throw new ArgumentException("Código IBGE deve ter 7 dígitos.");
         if (Cep.Length != 8) throw new ArgumentException("CEP deve ter 8 dígitos.");
+        // A municipality code from another UF would describe an address that does not exist.
+        if (!CodigoMunicipioIbge.StartsWith(codigoUf, StringComparison.Ordinal))
+            throw new ArgumentException("Código IBGE não pertence à UF informada.");
     }
 
     public Endereco Atualizar(
